The projectile pool only creates objects when one is requested and none is free, so the first volley of shots instantiates prefabs during play. A caller should be able to fill the free list for a type ahead of time, for example while a level loads, so that later requests reuse ready objects instead of instantiating on the spot.

Today GetObject is the only place the pool creates objects. It lazily builds the two dictionaries and the per-type lists. It takes the first free object if there is one. Otherwise it instantiates ProjectilePrefab, tags it "ball" and adds it to the used list. An object reaches the free list only when a caller hands it back through PutBack. So a fresh pool starts empty, and every projectile needed in the first moments of play costs an Instantiate call at the moment it is fired. The controller uses the pool only for the Fish type, through GetObject, PutBack, GetUsedPoolObjects and ClearAll, so there is nowhere to warm the pool up.

I want a public Prewarm(objectType, count) that leaves at least count objects in the free list for that type. The obvious way would copy the lazy dictionary set-up and the Instantiate-and-tag lines into a second creation path. I would rather have Prewarm take count objects through GetObject and then PutBack each of them. That reuses the lazy set-up, the forced "ball" tag and the list bookkeeping exactly as they stand, so the two paths cannot drift apart. It also gives top-up semantics for free, because GetObject drains existing free objects before it instantiates.

Some examples. On an empty pool, Prewarm(Fish, 5) instantiates five objects, puts all five back, and leaves the free list at 5 and the used list unchanged. With 3 free it takes those 3, creates 2 and returns all 5, so the free list holds 5. With 7 free it takes 5 of them and returns them, so nothing is instantiated and the free list still holds 7. A count of zero or less never enters the loop and does nothing. Objects that were free before end up ahead of any new ones in list order, because PutBack appends. Nothing in the pool depends on that order except which object GetObject hands out next.

Some edges to keep in mind. Prewarm does not change the active state of anything, just as GetObject and PutBack do not, so new instances stay as Instantiate leaves them. The controller probably activates and deactivates projectiles itself, and that still has to be checked before calling Prewarm from a scene set-up. Start assigns fresh dictionaries, so a Prewarm from Awake would probably be lost when Start runs. Callers should prewarm from Start or later. As with GetObject, a missing ProjectilePrefab makes Instantiate fail. The header comment lists what each public method does, so it gains a sentence for Prewarm. The GetObject comment about new instances reaching the free list only through PutBack stays true, since Prewarm goes through PutBack as well.

A test should check that Prewarm on a new pool with a plain GameObject prefab leaves GetUsedPoolObjects for the type empty. It should then check that the next count calls to GetObject return those same instances without growing their number. A second Prewarm with a smaller count should create nothing.

@@ -2,8 +2,9 @@
  * Keeps reusable projectile GameObjects in two lists per ProjectilePoolObjectType, one for free
  * objects and one for objects in use. GetObject moves the first free object to the used list, or
  * instantiates ProjectilePrefab into it when none is free. PutBack moves an object back to the
- * free list, and ClearAll destroys the objects in both. The dictionaries are made in Start and
- * also lazily in GetObject, so a GetObject call before Start still works.
+ * free list, and ClearAll destroys the objects in both. Prewarm tops up the free list of a type
+ * to a given count ahead of use, so later GetObject calls need not instantiate. The dictionaries
+ * are made in Start and also lazily in GetObject, so a GetObject call before Start still works.
  */
 using UnityEngine;
 using System;
@@ -140,6 +141,23 @@
 		
 		return newProjectile;	
 	}
+	public void Prewarm(ProjectilePoolObjectType objectType, Int32 count)
+	{
+		// Taking objects through GetObject reuses its lazy set-up and tagging, and drains the free
+		// list before instantiating, so the free list ends with at least count objects. Active
+		// state is left as it is, as in GetObject and PutBack.
+		List<GameObject> taken = new List<GameObject>();
+
+		for(Int32 i = 0; i < count; i ++)
+		{
+			taken.Add(GetObject(objectType));
+		}
+
+		foreach(GameObject projectile in taken)
+		{
+			PutBack(projectile, objectType);
+		}
+	}
 	public void PutBack(GameObject gameObject, ProjectilePoolObjectType objectType) 
 	{
 		if(_freePoolObjects.ContainsKey(objectType) == false)
